Serialized nodes can carry a parent or component id that is negative or too large for a JSON consumer to hold exactly, because only the node's own id is checked. Such ids should be the same hard provider fault, with an error saying which id is wrong.

NodeJson checks n.Id at the top and nothing else. The parent id is then written whenever it is not 0, so the only value filtered out is the "absent" marker. The component id gets no range check at that point either, although the comment in ValidateId describes 0 as meaning absent for both. The rule that ids must lie in [1, 2^53-1] therefore holds for a node but not for the references it carries, and an agent follows those references just as it does the node's own id.

Take a node with id 5 and parent id 9007199254740993, which is 2^53+1. Today it passes and the parent id goes out as is; a JavaScript consumer reads it as 9007199254740992, a different id. With the check in place, the call throws InvalidOperationException with "Parent node ids must be in [1, 2^53-1]; got 9007199254740993." A parent id of -1 is likewise sent today and will be rejected. A parent id of 0 stays legal, since a root has no parent, and so does a component id of 0.

Dropping a bad reference silently would be gentler, but it would make a broken child look like a root and hide the provider's mistake. ValidateId already calls an invalid provider id a hard fault, so I follow that. Calling ValidateId directly for the references would blame "Inspectable node ids" even for a component, so I move the range test into a private helper that takes the role as text. ValidateId keeps its signature and its exact message.

The visible consequence is that a node with a bad reference now fails to serialize as a whole. TreeDevToolsDomain builds its inserted-node payload through NodeJson, so a faulty provider will surface there too. Tests should pin 0, 1, 2^53-1, 2^53 and -1 for both references, and the unchanged message for the node's own id.

@@ -210,9 +210,12 @@
     /// </remarks>
     public static JsonObject NodeJson(InspectableNodeInfo n, int maxTextLength)
     {
-        // This throws InvalidOperationException, which Guard does not translate, so a bad provider
-        // id never becomes -32005 or -32004.
+        // These throw InvalidOperationException, which Guard does not translate, so a bad provider
+        // id never becomes -32005 or -32004. A parent or component id of 0 means "absent", so
+        // only nonzero ones are checked.
         ValidateId(n.Id);
+        if (n.ParentId != 0L) RequireIdInRange(n.ParentId, "Parent node");
+        if (n.ComponentId != 0L) RequireIdInRange(n.ComponentId, "Component");
         var o = new JsonObject { ["id"] = n.Id };
         if (n.ParentId != 0L) o["parentId"] = n.ParentId;
         o["kind"] = n.Kind == InspectableNodeKind.Text ? "text" : "element";
@@ -272,12 +275,18 @@
     /// Agent ids are positive and JS-number safe; tree providers must issue ids in
     /// <c>[1, MaxSafeId]</c>. An invalid id from the provider is a hard fault, not an agent error.
     /// </summary>
-    public static void ValidateId(long id)
+    public static void ValidateId(long id) => RequireIdInRange(id, "Inspectable node");
+
+    /// <summary>
+    /// The range check behind <see cref="ValidateId"/>; <paramref name="what"/> says in the error
+    /// which kind of id is invalid.
+    /// </summary>
+    private static void RequireIdInRange(long id, string what)
     {
         // 2^53-1 is the largest integer a JS double holds exactly, so larger ids could collide
         // once an agent parses the JSON. 0 is excluded because NodeJson treats 0 as "absent" for
         // parentId and componentId.
         if (id <= 0 || id > MaxSafeId)
-            throw new InvalidOperationException($"Inspectable node ids must be in [1, 2^53-1]; got {id}.");
+            throw new InvalidOperationException($"{what} ids must be in [1, 2^53-1]; got {id}.");
     }
 }
